The app should put all its windows back where the user left them, and always somewhere they can be grabbed. Today the guide info window has no saved position at all, and the guide pulse window's position is never handed over for saving on exit. A window last used on a display that has since been unplugged is also restored to that spot, where nobody can reach its title bar. Save both guide windows like the others. At startup, move any window, including the main one, whose title bar is out of reach onto a connected screen, keeping its size. Leave reachable windows exactly where they are.

The page restores window positions by building one WindowPositionHelper per window, and it calls Shutdown on those helpers when the page disappears. Two windows fall outside that cycle. The comment above the helpers says outright that guide info gets none, so it opens at its default rectangle on every launch. Guide pulse does get a helper, under the name guide_pulse, but the shutdown sequence goes from savePosHelper straight to duskSettings, and guidePulsePosHelper is never told to shut down.

I infer that Shutdown is where a helper writes its frame, because the page holds on to each helper and does nothing else with it afterwards. If a helper also saves while the window moves, the missing call costs less, but every other helper gets it and guide pulse should not be the exception. So guide info gains a helper, and both guide helpers join the shutdown list before the settings and the app go down.

The name for the new helper needs some care. The guide info window already passes guide_info as the name for its own settings, in a folder under the same data directory. The two files may never meet, but how the helper forms its file name still has to be checked, so I use guide_info_window and rule out a clash. No existing saved name changes, so positions already stored for the other windows are still picked up.

The second gap is what happens after a restore. Whatever frame a helper applies is taken as it stands. The camera code confirms this order: right after the helpers are built it reads nsCameraWindow.Frame and keeps that position while forcing the size back to 850 by 580. Nothing there asks whether the position belongs to a connected display. With an external monitor unplugged, the window can be shown and still be nowhere the user can see.

The simplest remedy would be to fall back to the default rectangle when the saved one is bad. I decide against it, because the defaults are fixed numbers and a tall one can itself reach past the top of a small laptop screen. Moving the window just far enough to fit works for saved and default frames alike. It also needs no record of which rectangle belongs to which window, and it stays close to where the user had it.

The test for being out of reach should look at the title bar and not at the whole frame. A window whose body overlaps a screen while its title bar sits above the top edge still cannot be dragged. On the other hand, plenty of people park a window half off the side on purpose, and that must survive a restart. So I take a strip 22 points high along the top of the frame and require at least 60 by 10 points of it inside some screen's VisibleFrame. That rectangle already leaves out the menu bar and the Dock.

When no screen passes, I need a target. The screen that shares the most area with the frame is the natural choice, because it is where the user already sees part of the window. If no screen shares any area, the first entry of NSScreen.Screens serves, which is the one holding the menu bar. If the list is empty there is nowhere to move anything, and the method returns without touching the window.

AppKit measures from the bottom left, so Y is the lower edge and Y plus Height is the top. For a window that is too large for the screen, the clamping order decides which edge wins. Horizontally I let the left edge win, which keeps the close button visible. Vertically I let the top win, so the title bar stays reachable and the overflow goes off the bottom. Only the origin moves, through SetFrameOrigin, so the size stays as restored.

Take a single screen whose visible area starts at the origin and measures 1440 by 875, and a camera window saved at 2000, 300 with its 850 by 580 size. Today it stays at 2000, 300, entirely past the right edge. With the check, its title strip meets no screen, so the first screen is used. The left edge becomes the smaller of 2000 and 590, and the bottom edge becomes the smaller of 295 and 300. It opens at 590, 295, fully visible.

Now take the same window saved at minus 700, 100. Its title strip runs from minus 700 to 150 across and from 658 to 680 up, so 150 by 22 points of it lie on the screen. That is more than the minimum, so the window keeps its position both before and after. Raise it to 700 at the same horizontal position and its strip starts at 1258, above the visible area. Then the body overlap picks this screen, and the window lands at 0, 295.

The check has to run after the camera window's final SetFrame, since that line settles both its position and its size. It covers all nine tool windows and the main window, which has a restored position of its own and is the worst one to lose. One consequence is that a corrected position is probably what gets saved on exit, so plugging the old monitor back in does not return the window to it. I accept that, because the alternative is keeping two positions per window. Displays that change while the app is running are left alone, as this concerns startup only.

Tests should pin down the placement with known screen areas: a window wholly outside, one parked partly off the side that must not move, one with only its title bar too high, one larger than the screen, and one on a second screen with negative coordinates. By hand, I would move guide pulse and guide info, quit and relaunch, and confirm both return. The camera window should also still come back at 850 by 580 after being moved on screen.

@@ -2,7 +2,8 @@
  * Builds the macOS main page of the app. It creates the timer, INDI client, component factory,
  * core app and view model, then nine separate AppKit windows, each pairing a native NSWindow with
  * a wrapper object driven by one view model. Closing any of these windows is routed to that view
- * model's show/hide toggle. Position helpers store window frames under the app's data directory.
+ * model's show/hide toggle. Position helpers store window frames under the app's data directory,
+ * and a window whose title bar would open out of reach is moved onto a connected screen.
  * After construction the host calls SetCameraWindowParent to attach child windows and settle their
  * visibility, and OnDisappearing shuts down the helpers, settings and app.
  */
@@ -69,6 +70,15 @@
         WindowPositionHelper guidePosHelper;
         WindowPositionHelper savePosHelper;
         WindowPositionHelper guidePulsePosHelper;
+        WindowPositionHelper guideInfoPosHelper;
+
+        /// <summary>
+        /// Sizes in AppKit screen points. A window counts as reachable when at least the minimum
+        /// grip width and height of its title bar lie inside the visible area of one screen.
+        /// </summary>
+        const double TitleBarHeight = 22.0;
+        const double MinGripWidth = 60.0;
+        const double MinGripHeight = 10.0;
 
         /// <summary>
         /// Construction order matters: the factory needs the INDI client, the app needs the
@@ -222,8 +232,7 @@
             // Restore the last position
             winPosHelper = new WindowPositionHelper(datadir, nsMainWindow); // Window position helper
             // These helpers are created after the SetFrame calls above, so any frame a helper
-            // applies replaces the default rectangles. The guide info window gets no position
-            // helper.
+            // applies replaces the default rectangles.
             aboutPosHelper = new WindowPositionHelper(datadir, nsAboutWindow, "about");
             advancedPosHelper = new WindowPositionHelper(datadir, nsAdvancedWindow, "advanced");
             camPosHelper = new WindowPositionHelper(datadir, nsCameraWindow, "camera");
@@ -232,10 +241,32 @@
             guidePosHelper = new WindowPositionHelper(datadir, nsGuideWindow, "guide");
             savePosHelper = new WindowPositionHelper(datadir, nsSaveWindow, "save");
             guidePulsePosHelper = new WindowPositionHelper(datadir, nsGuidePulseWindow, "guide_pulse");
+            // The name "guide_info" is already used for the guide info window's own settings.
+            guideInfoPosHelper = new WindowPositionHelper(datadir, nsGuideInfoWindow, "guide_info_window");
 
             // Keeps the camera window's current position but forces its size back to camRect, 850
             // by 580, and skips the redraw since the window is still hidden.
             nsCameraWindow.SetFrame(new CGRect(nsCameraWindow.Frame.Left, nsCameraWindow.Frame.Top, camRect.Width, camRect.Height), display: false);
+
+            // A restored position may belong to a display that is no longer connected. This runs
+            // once every window has its final position and size.
+            NSWindow[] restoredWindows =
+            {
+                nsMainWindow,
+                nsCameraWindow,
+                nsGuideWindow,
+                nsAboutWindow,
+                nsAdvancedWindow,
+                nsSaveWindow,
+                nsMainDisplayWindow,
+                nsGuideDisplayWindow,
+                nsGuidePulseWindow,
+                nsGuideInfoWindow
+            };
+            foreach (NSWindow restored in restoredWindows)
+            {
+                BringOnScreen(restored);
+            }
 
             // Hands controls named in the XAML to the image control and histogram viewer, which
             // need them after InitializeComponent has created them.
@@ -315,6 +346,47 @@
             vm.CameraWindowVM.GuideTab.GuideInfoVM.ShowHideToggle.Toggle.Perform();
         }
 
+        /// <summary>
+        /// Moves a window whose title bar cannot be reached onto the screen it overlaps most, or
+        /// onto the first screen if it overlaps none. The size is kept, and a window that can
+        /// already be reached is not moved.
+        /// </summary>
+        private static void BringOnScreen(NSWindow window)
+        {
+            NSScreen[] screens = NSScreen.Screens;
+            if (screens.Length == 0)
+                return;
+
+            // AppKit's origin is at the bottom left, so the title bar is at Y + Height.
+            CGRect frame = window.Frame;
+            CGRect titleBar = new CGRect(frame.X, frame.Y + frame.Height - TitleBarHeight, frame.Width, TitleBarHeight);
+
+            CGRect target = screens[0].VisibleFrame;
+            double bestOverlap = 0.0;
+            foreach (NSScreen screen in screens)
+            {
+                CGRect visible = screen.VisibleFrame;
+                CGRect grip = CGRect.Intersect(titleBar, visible);
+                if (grip.Width >= MinGripWidth && grip.Height >= MinGripHeight)
+                    return;
+
+                CGRect shared = CGRect.Intersect(frame, visible);
+                double overlap = shared.Width * shared.Height;
+                if (overlap > bestOverlap)
+                {
+                    bestOverlap = overlap;
+                    target = visible;
+                }
+            }
+
+            // If the window is larger than the screen, its left edge and title bar stay visible.
+            double maxX = target.X + target.Width - frame.Width;
+            double maxY = target.Y + target.Height - frame.Height;
+            double x = Math.Max((double)target.X, Math.Min((double)frame.X, maxX));
+            double y = Math.Min(maxY, Math.Max((double)frame.Y, (double)target.Y));
+            window.SetFrameOrigin(new CGPoint(x, y));
+        }
+
         private void OnFullScreen()
         {
         }
@@ -340,6 +412,8 @@
             guideDisplayPosHelper.Shutdown();
             guidePosHelper.Shutdown();
             savePosHelper.Shutdown();
+            guidePulsePosHelper.Shutdown();
+            guideInfoPosHelper.Shutdown();
             duskSettings.Shutdown();
             app.Shutdown();
         }
